The character select tests barely cover what happens when the player looks around and leaves without deciding. Only one case presses Escape, and it does so with the random hero on show. The stop on the first locked hero is mentioned in a comment but never verified. Nothing verifies that a hero browsed to stands in the preview room, that selecting a hero returns the view to gameplay, or that closing the costume list leaves the worn costume alone. Please cover these, so that a preview leaking into the player's real choice is caught.

The browsing case opens the screen, confirms the knight is on show, and then runs one script of three keys: right at 0, right at 2 and left at 4, over 6 seconds. Only after all of that does it look at the hero, and it expects "random". The comment above it says the first locked hero comes after the random one, but no assertion ever looks at that stop.

That leaves a concrete hole. Suppose the first right key works and the next two are ignored. The hero on show is "random" at the end, exactly as expected, and the browsing part passes. If I run each key for 2 seconds and look after each one, the same fault gives "random" after the second key, and a check that the hero is no longer "random" fails there. In the healthy case the three stops are the random hero, a locked hero and the random hero again.

For the middle stop I want to say what the comment says, that the hero is locked, without writing down which hero it is. The save manager already answers whether a hero id is unlocked, so I can ask it about the id on show. I keep the "not random" check beside it, because the random entry might itself count as not unlocked, and then the locked check alone would prove nothing about movement.

Leaving is the next weakness. The Escape checks are good ones: the start-of-run screen is current, the saved id is "knight", the camera is back where it was and the temporary hero is null. They run from one position only, though. The archer, one step to the left, is a hero the player can really choose, and he is the likeliest to slip into the save by mistake. A locked hero slipping in would be worse still.

So I want the same exit from several positions. A theory with a key and a number of presses fits: one step left, one step right, two steps right. Each row starts with the knight chosen, asserts that somebody other than the knight is on show before Escape, and then expects everything to be back with the knight. Without that middle assertion, a row whose key did nothing would pass for the wrong reason.

Each row also restarts and expects "knight" again. The browsing case stops at the state in memory, while a stray write to the save could show up only on the next start. The select case already restarts to prove that a choice is kept, so it is natural to prove in the same way that a hero merely looked at is not.

The select case has the opposite gap. It checks the saved id, the current screen and the current hero, but not the camera or the temporary hero. If selecting left the camera in the preview room, all three present checks would still see "archer" and the start-of-run screen, and pass. Comparing the camera with the position it had before opening makes that fault fail. Both ways out probably go through the same leaving step of the screen, so I expect the same end state from each, but that expectation still has to be confirmed by running the suite.

The select case also never looks at the preview between the key and the selection. The check that the hero on show is among the room's grid objects is made only for the knight, who is there from the start. A room that kept showing the first hero while the screen moved on would go unnoticed. I make the same check for the archer after the left key. I do not assert that the knight has gone from the list, since I would be guessing at how the room retires a hero.

All of this repeats two groups of assertions: the screen previews a given hero, and the screen has been left with a given hero. I put each into a small helper that takes the hero id, with the camera checks inside. The alternative is to copy five lines into every case, and that is how the select case came to check less than the Escape case. The left-the-screen helper also looks at the current hero's id, which the Escape case does not do today, so that case becomes stricter and loses nothing.

The leaving helper needs the gameplay view from before the screen opened. Today that is a local in the browsing case. I keep it in a field that a small opening helper fills just before it runs the usual 3 seconds. xUnit builds a fresh instance of the class for every case, so the field cannot carry over from one case to another. The camera and the preview room are looked up again on each use, which avoids holding on to an object the scene may have replaced.

Costumes have the same look-and-leave question. The last case dresses the archer in costume 1, opens the list, clicks a row and expects 0. It never closes the list without clicking. A close that quietly applied the first row would turn 1 into 0, which happens to be the value this case expects at the end, so it could not tell the difference. I open and close the list first and expect 1, then open it again, click the row and expect 0.

Timing matters when I split the scripts. The select case presses left at 3 seconds and selects at 5, ending at 7; opening for 3 seconds and then running 2 and 2 gives the same moments. In the costume case the list opens at 3 as before, closes at 4, opens again at 5 and the row is clicked at 6, one second after opening, as it is today. I do not go through the screen's opening transition twice there, because asking for a screen that is already current is a different situation, and not the one this case is about.

The case that opens and closes the costume rows gets one more line: once the overlay is closed, the knight is still being previewed. It already checks that no rows remain and that the overlay's alpha is 0, so the preview is the missing part of going back to where you were. The moving dummy case only takes the shared room lookup and keeps its own 1 second opening, because the dummy's steps depend on when the case starts watching it.

What these cases should pin down is that looking is free and choosing is final: the knight survives every exit by Escape, the archer survives a selection and a restart, and costume 1 stays on until a row is clicked. The class summary should mention leaving with the old hero as well, since that is now a subject of its own. If one of the stricter checks fails on the first run, the screen's leaving step is the first place I would look before touching the assertion.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Character select as the scene holds it: browsing the heroes with the preview room, choosing one
-/// for the next run, the special hero's offer with the unpaid store, and the costume list.
+/// for the next run or leaving with the old one, the special hero's offer with the unpaid store,
+/// and the costume list.
 /// </summary>
 public class CharacterSelectTests : GameTestBase
 {
 	SaveManager Save { get { return SaveManager.Instance; } }
 	CharacterSelectInterfaceScreen Screen { get { return (CharacterSelectInterfaceScreen)InterfaceManager.Instance.CurrentScreen; } }
+	DungeonCutout Cutout { get { return Object.FindObjectOfType<DungeonCutout>(); } }
+	Vector3 CameraPosition { get { return GameObject.Find("Main Camera").transform.position; } }
 
 	static readonly string[] Open = { "0 Interface TransitionToScreen CharacterSelect Screen" };
 
@@ -24,32 +27,74 @@
 
 	T Find<T>(string name) where T : Component { return Screen.transform.Find(name).GetComponent<T>(); }
 
+	/// <summary>Where the camera stood before the screen was opened.</summary>
+	Vector3 gameplayView;
+
+	/// <summary>Opens the screen and waits until the preview is up.</summary>
+	void OpenScreen()
+	{
+		gameplayView = CameraPosition;
+		Taps.Run(Open, 3);
+	}
+
+	/// <summary>The screen shows this hero, who stands in the room the camera looks at.</summary>
+	void AssertPreviewing(string id)
+	{
+		Assert.Equal(id, Screen.SelectedPlayer.id);
+		Assert.Contains(Screen.SelectedPlayer, Cutout.gridObjects);
+		Assert.Equal(GameObject.Find("Character Select View").transform.position, CameraPosition);
+	}
+
+	/// <summary>The screen was left with this hero chosen, and nothing of the preview stays behind.</summary>
+	void AssertLeftWith(string id)
+	{
+		Assert.Equal(InterfaceScreenType.StartOfRun, InterfaceManager.Instance.CurrentScreen.type);
+		Assert.Equal(id, Save.CurrentCharacterID);
+		Assert.Equal(id, PlayerManager.Instance.CurrentPlayer.id);
+		Assert.Null(PlayerManager.Instance.TemporarySelectedPlayer);
+		Assert.Equal(gameplayView, CameraPosition);
+	}
+
 	[Fact]
 	public void TheArrowKeysBrowseTheHeroesInThePreviewRoomAndEscapeKeepsTheChosenOne()
 	{
 		BootWithKnight();
-		var camera = GameObject.Find("Main Camera").transform;
-		Vector3 gameplayView = camera.position;
-
-		Taps.Run(Open, 3);
-		Assert.Equal("knight", Screen.SelectedPlayer.id);
-		Assert.Equal(GameObject.Find("Character Select View").transform.position, camera.position);
+		OpenScreen();
+		AssertPreviewing("knight");
 		// The knight faces a dummy that steps up to him below.
-		var cutout = Object.FindObjectOfType<DungeonCutout>();
-		Assert.Contains(cutout.gridObjects, x => x.id == "preview_dummy" && x.facingDirection == IntVector2.up);
-		Assert.Contains(Screen.SelectedPlayer, cutout.gridObjects);
+		Assert.Contains(Cutout.gridObjects, x => x.id == "preview_dummy" && x.facingDirection == IntVector2.up);
 
 		// Past the knight comes the random hero, then the first locked one.
-		Taps.Run(new[] { "0 key RightArrow", "2 key RightArrow", "4 key LeftArrow" }, 6);
+		Taps.Run(new[] { "0 key RightArrow" }, 2);
+		Assert.Equal("random", Screen.SelectedPlayer.id);
+		Taps.Run(new[] { "0 key RightArrow" }, 2);
+		Assert.NotEqual("random", Screen.SelectedPlayer.id);
+		Assert.False(Save.IsHeroUnlocked(Screen.SelectedPlayer.id));
+		Taps.Run(new[] { "0 key LeftArrow" }, 2);
 		Assert.Equal("random", Screen.SelectedPlayer.id);
 		Assert.Equal("Random hero", Find<RentenorText>("characterName").TextMesh.text);
 		Assert.Same(Screen.SelectedPlayer, PlayerManager.Instance.TemporarySelectedPlayer);
 
 		Taps.Run(new[] { "0 key Escape" }, 2);
-		Assert.Equal(InterfaceScreenType.StartOfRun, InterfaceManager.Instance.CurrentScreen.type);
-		Assert.Equal("knight", Save.CurrentCharacterID);
-		Assert.Equal(gameplayView, camera.position);
-		Assert.Null(PlayerManager.Instance.TemporarySelectedPlayer);
+		AssertLeftWith("knight");
+	}
+
+	[Theory]
+	[InlineData("LeftArrow", 1)]
+	[InlineData("RightArrow", 1)]
+	[InlineData("RightArrow", 2)]
+	public void LeavingKeepsTheChosenHeroWhoeverIsOnShow(string key, int presses)
+	{
+		BootWithKnight();
+		OpenScreen();
+
+		for (int i = 0; i < presses; i++) Taps.Run(new[] { "0 key " + key }, 2);
+		Assert.NotEqual("knight", Screen.SelectedPlayer.id);
+		Taps.Run(new[] { "0 key Escape" }, 2);
+
+		AssertLeftWith("knight");
+		Restart();
+		Assert.Equal("knight", PlayerManager.Instance.CurrentPlayer.id);
 	}
 
 	[Fact]
@@ -57,7 +102,7 @@
 	{
 		BootWithKnight();
 		Taps.Run(Open, 1);
-		var dummy = Object.FindObjectOfType<DungeonCutout>().gridObjects.Single(x => x.id == "preview_dummy" && x.facingDirection == IntVector2.up);
+		var dummy = Cutout.gridObjects.Single(x => x.id == "preview_dummy" && x.facingDirection == IntVector2.up);
 		IntVector2 start = dummy.gridPos;
 
 		// Up to the knight, turned about, and back on its cell: the model is still on its way.
@@ -72,11 +117,12 @@
 	{
 		BootWithKnight();
 
-		Taps.Run(Open.Concat(new[] { "3 key LeftArrow", "5 CharacterSelect Screen Select" }), 7);
+		OpenScreen();
+		Taps.Run(new[] { "0 key LeftArrow" }, 2);
+		AssertPreviewing("archer");
+		Taps.Run(new[] { "0 CharacterSelect Screen Select" }, 2);
 
-		Assert.Equal("archer", Save.CurrentCharacterID);
-		Assert.Equal(InterfaceScreenType.StartOfRun, InterfaceManager.Instance.CurrentScreen.type);
-		Assert.Equal("archer", PlayerManager.Instance.CurrentPlayer.id);
+		AssertLeftWith("archer");
 		Restart();
 		Assert.Equal("archer", PlayerManager.Instance.CurrentPlayer.id);
 	}
@@ -109,7 +155,7 @@
 	public void CostumesOpenARowPerLevelAndClose()
 	{
 		BootWithKnight();
-		Taps.Run(Open, 3);
+		OpenScreen();
 		var rows = Screen.transform.Find("costumesRowContainer");
 
 		Taps.Run(new[] { "0 CharacterSelect Screen OpenCostumes" }, 1);
@@ -119,6 +165,7 @@
 		Taps.Run(new[] { "0 CharacterSelect Screen CloseCostumeOverlay" }, 1);
 		Assert.Equal(0, rows.childCount);
 		Assert.Equal(0f, Find<CanvasGroup>("costumeOverlayGroup").alpha);
+		AssertPreviewing("knight");
 	}
 
 	[Fact]
@@ -131,7 +178,13 @@
 		foreach (int experience in new[] { 100, 200, 350 }) Save.AddExperienceToHero(archer, experience);
 		Save.SetHeroCostumeIndex(archer, 1);
 
-		Taps.Run(Open.Concat(new[] { "3 CharacterSelect Screen OpenCostumes", "4 costumeSelectRowPrefab(Clone) SelectButtonClicked" }), 6);
+		// Closing the list without choosing a row leaves it on him.
+		OpenScreen();
+		Taps.Run(new[] { "0 CharacterSelect Screen OpenCostumes", "1 CharacterSelect Screen CloseCostumeOverlay" }, 2);
+		AssertPreviewing("archer");
+		Assert.Equal(1, Save.GetHeroCostumeIndex(archer));
+
+		Taps.Run(new[] { "0 CharacterSelect Screen OpenCostumes", "1 costumeSelectRowPrefab(Clone) SelectButtonClicked" }, 3);
 
 		Assert.Equal(0, Save.GetHeroCostumeIndex(archer));
 		Restart();
